A host that works with query builders on several threads has to funnel every subscription to the datasource events through one thread or its own lock. If it does not, two simultaneous subscriptions can leave only one handler attached, or a handler that was taken off can come back. That queueing is wasted time for server code that prepares builders in parallel. Subscribing to and unsubscribing from CustomizeDatasourceCaption and the four DatasourceField events should be safe from any thread without outside locking. Single-threaded behaviour must stay as it is, and the other events keep their UI-thread rule.

Each accessor for the datasource events does a plain `+=` or `-=` on a delegate field, for example `customizeDatasourceCaptionHandler += value`. That is three steps: read the field, build a new delegate, store it. Nothing ties the store to the earlier read, so a second thread can slip in between. The comment at the top of `LinkDeleting` admits this, saying there is no locking and that callers should stay on the control's UI thread.

That rule suits a form, but it is a bottleneck for a host without a UI thread. The web server's session item creates a `QueryBuilder` and attaches to and detaches from `CustomizeDatasourceCaption`. Requests there probably run on different threads, so the only correct way to use the event today is to serialise access from outside. The cost I want to remove is that waiting. I do not expect raising an event to become any faster, since the accessors are not involved in it.

Take a field that starts as null, with one thread adding handler A and another adding B. Under the present code both can read null, both produce a one-handler delegate, and the later store wins, so the result is only A or only B. With the new code the second compare-and-swap finds that the field no longer holds null, takes the value it found, combines again and stores a delegate with both handlers. The order depends on who got there first, which is all that concurrent callers can expect.

Removal has the mirror problem. Start with A and B attached, let one thread remove A while another adds C. Today the field can end as B alone, losing C, or as A, B, C, bringing A back. With the retry it always ends as B, C. On a single thread the loop body runs once and gives what `+=` and `-=` give: null plus A is A, and A minus A is null.

A lock inside the accessors would also be correct, and it is the simplest alternative. But it needs a lock object per control or a shared one, and a shared one would make unrelated builders wait for each other. Locking on the control itself would expose the lock to any host code that does the same. Delegates are immutable, so a compare-and-swap on the field is enough, and an uncontended call costs one interlocked operation with nobody blocked. `ChangeHandlers` is one generic method with a flag for the direction, so the loop exists once and not ten times.

The details of the loop matter. `THandler` is constrained to a class, so `seen != expected` compares references, which is exactly what `Interlocked.CompareExchange` tests. Comparing as concrete delegate types would use value equality and could take an equal but different instance for success. A null handler still changes nothing, because `Delegate.Combine` and `Delegate.Remove` return the existing delegate, and removing an absent handler is likewise harmless. Adding the same handler twice still attaches it twice.

I limit this to `CustomizeDatasourceCaption` and the adding, added, removing and removed events for datasource fields, because they probably fire from work on the query itself and so matter without a visible control. Link, drag and grid events belong to mouse and keyboard work, where the UI-thread rule is natural. The comment in `LinkDeleting` reads as a rule for the whole control, so it has to name the exceptions. One thing still has to be checked: code that raises these events should copy the field to a local before testing it for null, since a handler may now legitimately disappear in between.

A test should start many threads that each add a distinct handler to `DatasourceFieldAdded`, wait for them, then raise the event and expect every handler to run exactly once. A second should mix adds and removes and expect precisely the handlers that were never removed. A third, on one thread, should pin down duplicates, null handlers and removal of a handler that was never attached.

@@ -15,7 +15,9 @@
       public event LinkDeletingEventHandler LinkDeleting
       {
          // Add and remove combine handlers into a multicast delegate field without any locking, so
-         // subscribe and unsubscribe on the control's UI thread. Adding a null handler changes
+         // subscribe and unsubscribe on the control's UI thread. Only CustomizeDatasourceCaption
+         // and the DatasourceFieldAdding, DatasourceFieldAdded, DatasourceFieldRemoving and
+         // DatasourceFieldRemoved events accept any thread. Adding a null handler changes
          // nothing.
          add { linkDeletingHandler += value; }
          // Removing a handler that was never added is ignored. Removing the only handler leaves
@@ -105,8 +107,8 @@
       /// </summary>
       public event CustomizeDatasourceCaptionEventHandler CustomizeDatasourceCaption
       {
-         add { customizeDatasourceCaptionHandler += value; }
-         remove { customizeDatasourceCaptionHandler -= value; }
+         add { ChangeHandlers(ref customizeDatasourceCaptionHandler, value, true); }
+         remove { ChangeHandlers(ref customizeDatasourceCaptionHandler, value, false); }
       }
 
       /// <summary>
@@ -132,8 +134,8 @@
       /// </summary>
       public event DatasourceFieldAddingEventHandler DatasourceFieldAdding
       {
-         add { datasourceFieldAddingHandler += value; }
-         remove { datasourceFieldAddingHandler -= value; }
+         add { ChangeHandlers(ref datasourceFieldAddingHandler, value, true); }
+         remove { ChangeHandlers(ref datasourceFieldAddingHandler, value, false); }
       }
 
       /// <summary>
@@ -141,8 +143,8 @@
       /// </summary>
       public event DatasourceFieldAddedEventHandler DatasourceFieldAdded
       {
-         add { datasourceFieldAddedHandler += value; }
-         remove { datasourceFieldAddedHandler -= value; }
+         add { ChangeHandlers(ref datasourceFieldAddedHandler, value, true); }
+         remove { ChangeHandlers(ref datasourceFieldAddedHandler, value, false); }
       }
 
       /// <summary>
@@ -150,8 +152,8 @@
       /// </summary>
       public event DatasourceFieldRemovingEventHandler DatasourceFieldRemoving
       {
-         add { datasourceFieldRemovingHandler += value; }
-         remove { datasourceFieldRemovingHandler -= value; }
+         add { ChangeHandlers(ref datasourceFieldRemovingHandler, value, true); }
+         remove { ChangeHandlers(ref datasourceFieldRemovingHandler, value, false); }
       }
 
       /// <summary>
@@ -159,8 +161,8 @@
       /// </summary>
       public event DatasourceFieldRemovedEventHandler DatasourceFieldRemoved
       {
-         add { datasourceFieldRemovedHandler += value; }
-         remove { datasourceFieldRemovedHandler -= value; }
+         add { ChangeHandlers(ref datasourceFieldRemovedHandler, value, true); }
+         remove { ChangeHandlers(ref datasourceFieldRemovedHandler, value, false); }
       }
       
       /// <summary>
@@ -179,6 +181,25 @@
       {
          add { metadataLoadedHandler += value; }
          remove { metadataLoadedHandler -= value; }
+      }
+
+      /// <summary>
+      /// Adds or removes a handler without a lock. Tries again when another thread has changed the field in the meantime, so no change is lost.
+      /// </summary>
+      private static void ChangeHandlers<THandler>(ref THandler handlers, THandler handler, bool adding) where THandler : class
+      {
+         Delegate change = (Delegate)(object)handler;
+         THandler seen = handlers;
+         THandler expected;
+         do
+         {
+            expected = seen;
+            Delegate current = (Delegate)(object)expected;
+            Delegate updated = adding ? Delegate.Combine(current, change) : Delegate.Remove(current, change);
+            // Returns the value found in the field, which is the expected one only on success.
+            seen = System.Threading.Interlocked.CompareExchange(ref handlers, (THandler)(object)updated, expected);
+         }
+         while (seen != expected);
       }
       #endregion
    }
